The big-endian number reads are spelled out separately in each reader class, so the same size-and-conversion pair for a type such as a 16-bit integer appears up to three times. The reader with switchable byte order also checks its flag twice per big-endian read, has a little-endian path that is never taken, and describes that path wrongly. Each big-endian conversion that more than one reader needs should be stated once, and the byte order decided once per read. Public members, returned values and end-of-stream behaviour must stay as they are, because the file parsers depend on them.

The three reader classes all do the same thing for a big-endian value: they call Endian.Read with a byte count, get a reversed array back, and hand it to the matching BitConverter method. For a short that is written out in BinaryReaderBE.ReadInt16 and DualBinaryReader.ReadInt16BE, and again in VariableBinaryReader.ReadInt16 through Next. The count and the converter have to agree, and nothing but careful typing makes them agree in each copy. A wrong count in one class would leave the other two correct, which is an awkward kind of mistake to notice in a binary parser.

VariableBinaryReader has a further oddity. Each override tests isBigEndian and calls Next only when it is true, and Next then tests isBigEndian again. Its false branch, base.ReadBytes, therefore never runs on behalf of these overrides, since they go to the base numeric methods for little-endian. The comment on Next says both branches return exactly count bytes or fail, but ReadBytes returns a shorter array when the stream runs out, so the claim is wrong for the branch nobody reaches. Anyone who later relied on that sentence would be misled.

I want the shared conversions to live in Endian, next to the reversal they depend on: one static method each for short, ushort, int, uint, float and double, taking the BinaryReader. The overrides and the BE methods then become plain forwards, and Next has no reason to exist. ReadInt64 in BinaryReaderBE and ReadUInt64BE in DualBinaryReader each have a single user, so there is no repetition to remove there, and I leave both calling Endian.Read directly. If a second reader ever needs one of them, it can move then.

Another route is to make VariableBinaryReader and BinaryReaderBE derive from DualBinaryReader and call its BE methods. That also removes the repetition, but it changes the public type hierarchy and puts ReadInt32BE on a class whose ReadInt32 is already big-endian, which reads strangely. A smaller fix would be to strip the condition from Next and stop there, but that leaves the repeated count and converter pairs alone. Static helpers in Endian keep every public signature and base class untouched.

Take the bytes 00 00 01 00 and a VariableBinaryReader with isBigEndian true. Today ReadInt32 calls Next(4), which goes to Endian.Read and yields 00 01 00 00, and on a little-endian host ToInt32 gives 256. Afterwards ReadInt32 calls Endian.ReadInt32, which reads the same four bytes through the same Read and gives 256 as well. With the flag false, both forms go to base.ReadInt32 and give 65536. For BinaryReaderBE, the bytes 00 01 still become 01 00 and read as 1.

The flag must still be looked up on every call. DORADESweep flips isBigEndian on a live reader, so caching the choice at construction or in SetEndianness would break it. The conditional stays in each override for that reason. A stream that ends inside a field needs no new handling: every new helper obtains its bytes from Endian.Read, exactly as the big-endian paths do now, so whatever that method does with a short read still applies.

The header comment needs a small correction, since it says each class passes the reversed array to BitConverter, and for most reads Endian will now do that itself. The wrong comment on Next goes away along with the method. The remark that the flag is read on every call stays true and stays put.

Tests should pin values whose bytes are asymmetric, so that a missed or doubled reversal shows up. For each shared type I would feed the same bytes to every reader that supports it and expect the same big-endian result. For VariableBinaryReader I would also read one field, flip isBigEndian, and read the next from the same stream, checking both values and the stream position. A stream one byte too short for a big-endian field should fail in the same way through all three classes.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes numbers in big-endian, little-endian or run-time-chosen byte order over
- * streams. Endian reads or takes an array and reverses it in place, and each class passes that
+ * streams. Endian reads or takes an array and reverses it in place, and the code here passes that
  * array to BitConverter or to the base writer. Reversing yields big-endian only because
  * BitConverter works in the host's order and the host is assumed to be little-endian. Every class
  * gives its base class the single-byte encoding, so character reads and writes move one byte per
@@ -34,6 +34,16 @@
         }
 
         /// <summary>
+        /// Big-endian reads that more than one reader class needs; each converts the reversed bytes.
+        /// </summary>
+        public static short ReadInt16(BinaryReader r) { return BitConverter.ToInt16(Read(r, 2), 0); }
+        public static ushort ReadUInt16(BinaryReader r) { return BitConverter.ToUInt16(Read(r, 2), 0); }
+        public static int ReadInt32(BinaryReader r) { return BitConverter.ToInt32(Read(r, 4), 0); }
+        public static uint ReadUInt32(BinaryReader r) { return BitConverter.ToUInt32(Read(r, 4), 0); }
+        public static float ReadSingle(BinaryReader r) { return BitConverter.ToSingle(Read(r, 4), 0); }
+        public static double ReadDouble(BinaryReader r) { return BitConverter.ToDouble(Read(r, 8), 0); }
+
+        /// <summary>
         /// Reverses in place and returns the same array, so callers pass arrays they own, such as
         /// those from BitConverter.GetBytes.
         /// </summary>
@@ -54,13 +64,13 @@
         /// Each override reads exactly the value's size, reverses it and converts it. Example:
         /// bytes 00 01 become 01 00, which reads as 1.
         /// </summary>
-        public override short ReadInt16() { return BitConverter.ToInt16(Endian.Read(this, 2), 0); }
-        public override ushort ReadUInt16() { return BitConverter.ToUInt16(Endian.Read(this, 2), 0); }
-        public override int ReadInt32() { return BitConverter.ToInt32(Endian.Read(this, 4), 0); }
-        public override uint ReadUInt32() { return BitConverter.ToUInt32(Endian.Read(this, 4), 0); }
+        public override short ReadInt16() { return Endian.ReadInt16(this); }
+        public override ushort ReadUInt16() { return Endian.ReadUInt16(this); }
+        public override int ReadInt32() { return Endian.ReadInt32(this); }
+        public override uint ReadUInt32() { return Endian.ReadUInt32(this); }
         public override long ReadInt64() { return BitConverter.ToInt64(Endian.Read(this, 8), 0); }
-        public override float ReadSingle() { return BitConverter.ToSingle(Endian.Read(this, 4), 0); }
-        public override double ReadDouble() { return BitConverter.ToDouble(Endian.Read(this, 8), 0); }
+        public override float ReadSingle() { return Endian.ReadSingle(this); }
+        public override double ReadDouble() { return Endian.ReadDouble(this); }
     }
 
     /// <summary>
@@ -92,12 +102,12 @@
         /// both orders.
         /// </summary>
         public DualBinaryReader(Stream input) : base(input, Endian.Bytes) { }
-        public short ReadInt16BE() { return BitConverter.ToInt16(Endian.Read(this, 2), 0); }
-        public ushort ReadUInt16BE() { return BitConverter.ToUInt16(Endian.Read(this, 2), 0); }
-        public int ReadInt32BE() { return BitConverter.ToInt32(Endian.Read(this, 4), 0); }
-        public uint ReadUInt32BE() { return BitConverter.ToUInt32(Endian.Read(this, 4), 0); }
+        public short ReadInt16BE() { return Endian.ReadInt16(this); }
+        public ushort ReadUInt16BE() { return Endian.ReadUInt16(this); }
+        public int ReadInt32BE() { return Endian.ReadInt32(this); }
+        public uint ReadUInt32BE() { return Endian.ReadUInt32(this); }
         public ulong ReadUInt64BE() { return BitConverter.ToUInt64(Endian.Read(this, 8), 0); }
-        public float ReadSingleBE() { return BitConverter.ToSingle(Endian.Read(this, 4), 0); }
+        public float ReadSingleBE() { return Endian.ReadSingle(this); }
     }
 
     /// <summary>
@@ -128,19 +138,14 @@
         public void SetEndianness(bool BigEndian) { isBigEndian = BigEndian; }
 
         /// <summary>
-        /// Both branches return exactly count bytes or fail.
-        /// </summary>
-        byte[] Next(int count) { return isBigEndian ? Endian.Read(this, count) : base.ReadBytes(count); }
-
-        /// <summary>
         /// The flag is read on every call, so the order can be switched between fields of one
         /// stream.
         /// </summary>
-        public override short ReadInt16() { return isBigEndian ? BitConverter.ToInt16(Next(2), 0) : base.ReadInt16(); }
-        public override ushort ReadUInt16() { return isBigEndian ? BitConverter.ToUInt16(Next(2), 0) : base.ReadUInt16(); }
-        public override int ReadInt32() { return isBigEndian ? BitConverter.ToInt32(Next(4), 0) : base.ReadInt32(); }
-        public override uint ReadUInt32() { return isBigEndian ? BitConverter.ToUInt32(Next(4), 0) : base.ReadUInt32(); }
-        public override float ReadSingle() { return isBigEndian ? BitConverter.ToSingle(Next(4), 0) : base.ReadSingle(); }
-        public override double ReadDouble() { return isBigEndian ? BitConverter.ToDouble(Next(8), 0) : base.ReadDouble(); }
+        public override short ReadInt16() { return isBigEndian ? Endian.ReadInt16(this) : base.ReadInt16(); }
+        public override ushort ReadUInt16() { return isBigEndian ? Endian.ReadUInt16(this) : base.ReadUInt16(); }
+        public override int ReadInt32() { return isBigEndian ? Endian.ReadInt32(this) : base.ReadInt32(); }
+        public override uint ReadUInt32() { return isBigEndian ? Endian.ReadUInt32(this) : base.ReadUInt32(); }
+        public override float ReadSingle() { return isBigEndian ? Endian.ReadSingle(this) : base.ReadSingle(); }
+        public override double ReadDouble() { return isBigEndian ? Endian.ReadDouble(this) : base.ReadDouble(); }
     }
 }
